Every button in a button-grid window closes the window when pressed. Some dialogs need a button that acts while the window stays up, such as "Show details", "Retry" or "Preview", next to a button that really dismisses it. Today the only way is to reopen the window from the action, which is clumsy and loses state. Callers should be able to mark any of the three supplied buttons to run its action at once and keep the window open. Unmarked buttons and the default OK button must keep closing exactly as they do now.

Right now `SetupButton` takes each supplied `NORRENIAButton.Parameter`, saves its `onClicked` into `onButton1Clicked`, `onButton2Clicked` or `onButton3Clicked`, and points the parameter at `OnButton1Click`, `OnButton2Click` or `OnButton3Click`. Each of those handlers does the same two things: it stores the saved action in `onCloseAction` and calls `Close()`. So every press ends the window. The saved action runs only through `onCloseAction`, which is probably invoked once the close finishes. There is no way for a button to do something while the window stays open.

The cause is simply that the handlers know nothing except "close with this action". The three handlers are the right place to branch. What they lack is one piece of per-button information: should this press close or not. That information has to come from the caller, so it belongs in `SceneParams` next to the three button parameters.

I considered putting the flag on `NORRENIAButton.Parameter` itself, but that type lives elsewhere and other screens use it. A "keeps open" idea also means nothing outside a window that closes on press. Keeping it in `ButtonGridWindowScene.SceneParams` keeps the feature local. Subclasses such as `SuperMessageWindowScene`, whose `SceneParams` derives from this one, get it for free. I will add three public bools, `button1KeepsWindowOpen`, `button2KeepsWindowOpen` and `button3KeepsWindowOpen`, all defaulting to false. Because the class is `[Serializable]`, data saved without these fields loads with false, which is today's behaviour. For callers that prefer the existing setter style, I also add `SetButtonsKeepWindowOpen(bool button1, bool button2=false, bool button3=false)`. It mirrors `SetButtonParameters`, so marking one button is a single call. `SetButtonParameters` itself is unchanged and does not touch the flags.

In `SetupButton` I copy each flag into a private field, `keepOpenOnButton1` to `keepOpenOnButton3`, inside the same `if` that handles the supplied parameter. This matters for the default OK button. When `button1Paramter` is null, the `else` branch adds a plain "OK" button wired to `OnButton1Click`. Its flag must stay false even if a caller set `button1KeepsWindowOpen`, or a window with only that default button could never be closed. The existing reset block at the top of `SetupButton` already clears the saved actions so nothing leaks from an earlier setup. The keep-open fields get cleared the same way, and I extend that comment to say so.

Rather than repeat the branch three times, the handlers will each call one private helper, `HandleButtonClick(Action action, bool keepWindowOpen)`. When `keepWindowOpen` is true, the helper invokes the action directly if it is not null and returns without touching `onCloseAction` or calling `Close()`. Otherwise it does exactly what the handlers do today: it assigns `onCloseAction` and calls `Close()`. I use an explicit null check instead of the `?.` operator, to stay in the plain style of this file.

Not touching `onCloseAction` on the keep-open path is deliberate. If a keep-open button wrote its action there, a later press on a closing button would overwrite it anyway. But if the window were then closed some other way, the keep-open action could run a second time on close. Leaving `onCloseAction` alone means a keep-open action runs once per press and never again at close.

An example: `button1Paramter` is "Retry" with action A, `button2Paramter` is "Cancel" with action B, and `button1KeepsWindowOpen` is true. Today, pressing Retry sets `onCloseAction` to A and closes, so A runs after the window is gone. With the change, pressing Retry runs A immediately and the window stays. Pressing Cancel afterwards sets `onCloseAction` to B and closes, exactly as today. Another example: `button1Paramter` is null and `button1KeepsWindowOpen` is true. The default "OK" button is created, `keepOpenOnButton1` stays false, and pressing OK closes the window, with `onCloseAction` set to the still-null `onButton1Clicked`, the same as now.

There is one edge case I accept rather than guard against: a caller can mark every supplied button as keep-open and leave the window without a closing button. That is a caller decision, perhaps for a window closed from code or by some other control. Refusing it here would be guessing. I will state it in the header comment instead. A keep-open action that itself calls something that closes or replaces this scene will probably work, since the helper returns right after the action. That still has to be checked against how `Close` behaves in `WindowSceneRoot`.

The header comment currently says the window "closes when any of them is pressed". That becomes false, so I rewrite it to mention the keep-open option, that its action runs at once, and that the default OK button always closes. The new `SceneParams` members get a summary in the same style as the one on `SetButtonParameters`.

A test should pin down four things. First, with all flags false, each button still sets `onCloseAction` to its own saved action and closes. Second, a flagged button invokes its action once, does not close, and leaves `onCloseAction` unchanged. Third, the default OK button closes even when `button1KeepsWindowOpen` is true. Fourth, a second setup with a button left out or unflagged resets the keep-open state rather than carrying over the earlier value.

@@ -1,8 +1,11 @@
 /*
  * Window scene base that shows up to three buttons in a NORRENIAButtonGrid and closes when any of
- * them is pressed. During SetupParam, each supplied button's onClicked is saved and replaced with
- * a handler. That handler hands the saved action to onCloseAction before calling Close. Without a
- * first button, a default OK button is added, so the grid always has at least one button.
+ * them is pressed, unless that button is marked to keep the window open. During SetupParam, each
+ * supplied button's onClicked is saved and replaced with a handler. That handler hands the saved
+ * action to onCloseAction before calling Close, or, for a keep-open button, runs the action at once
+ * and leaves the window open. Without a first button, a default OK button is added, which always
+ * closes, so the grid always has at least one button. Marking every supplied button as keep-open
+ * leaves the window with no closing button; that is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 	private Action onButton1Clicked;
 	private Action onButton2Clicked;
 	private Action onButton3Clicked;
+	private bool keepOpenOnButton1;
+	private bool keepOpenOnButton2;
+	private bool keepOpenOnButton3;
 
 	protected ButtonGridWindowScene() {
 	}
@@ -36,11 +42,14 @@
 	}
 
 	private void SetupButton() {
-		// The saved actions are cleared first, so a button left out in this setup keeps no action
-		// from an earlier setup.
+		// The saved actions and keep-open flags are cleared first, so a button left out in this
+		// setup keeps no action or flag from an earlier setup.
 		onButton1Clicked = null;
 		onButton2Clicked = null;
 		onButton3Clicked = null;
+		keepOpenOnButton1 = false;
+		keepOpenOnButton2 = false;
+		keepOpenOnButton3 = false;
 		
 		List<NORRENIAButton.Parameter> paramList = new List<NORRENIAButton.Parameter>();
 		if(sceneParams.button1Paramter != null) {
@@ -48,6 +57,7 @@
 			// The Parameter object is changed in place, so the caller's instance now points at
 			// OnButton1Click.
 			sceneParams.button1Paramter.onClicked = OnButton1Click;
+			keepOpenOnButton1 = sceneParams.button1KeepsWindowOpen;
 			paramList.Add(sceneParams.button1Paramter);
 		}else {
 			paramList.Add(new NORRENIAButton.Parameter("OK",OnButton1Click));
@@ -55,26 +65,40 @@
 		if(sceneParams.button2Paramter != null) {
 			onButton2Clicked = sceneParams.button2Paramter.onClicked;
 			sceneParams.button2Paramter.onClicked = OnButton2Click;
+			keepOpenOnButton2 = sceneParams.button2KeepsWindowOpen;
 			paramList.Add(sceneParams.button2Paramter);
 		}
 		if(sceneParams.button3Paramter != null) {
 			onButton3Clicked = sceneParams.button3Paramter.onClicked;
 			sceneParams.button3Paramter.onClicked = OnButton3Click;
+			keepOpenOnButton3 = sceneParams.button3KeepsWindowOpen;
 			paramList.Add(sceneParams.button3Paramter);
 		}
 		buttonGrid.SetParameterList(paramList);
 	}
 
 	void OnButton1Click() {
-		onCloseAction = onButton1Clicked;
-		Close();
+		HandleButtonClick(onButton1Clicked,keepOpenOnButton1);
 	}
 	void OnButton2Click() {
-		onCloseAction = onButton2Clicked;
-		Close();
+		HandleButtonClick(onButton2Clicked,keepOpenOnButton2);
 	}
 	void OnButton3Click() {
-		onCloseAction = onButton3Clicked;
+		HandleButtonClick(onButton3Clicked,keepOpenOnButton3);
+	}
+
+	/// <summary>
+	/// A keep-open button runs its action at once and leaves onCloseAction untouched, so the action
+	/// does not run again when the window later closes. Any other button closes as before.
+	/// </summary>
+	private void HandleButtonClick(Action action,bool keepWindowOpen) {
+		if(keepWindowOpen) {
+			if(action != null) {
+				action();
+			}
+			return;
+		}
+		onCloseAction = action;
 		Close();
 	}
 
@@ -83,6 +107,18 @@
 		public NORRENIAButton.Parameter button1Paramter = null;
 		public NORRENIAButton.Parameter button2Paramter = null;
 		public NORRENIAButton.Parameter button3Paramter = null;
+		public bool button1KeepsWindowOpen = false;
+		public bool button2KeepsWindowOpen = false;
+		public bool button3KeepsWindowOpen = false;
+		/// <summary>
+		/// Marks which supplied buttons run their action without closing the window. A flag for a
+		/// button that is not supplied has no effect; the default OK button always closes.
+		/// </summary>
+		public void SetButtonsKeepWindowOpen(bool button1,bool button2=false,bool button3=false) {
+			this.button1KeepsWindowOpen = button1;
+			this.button2KeepsWindowOpen = button2;
+			this.button3KeepsWindowOpen = button3;
+		}
 		/// <summary>
 		/// The second and third buttons default to null, so passing one parameter gives a
 		/// single-button window.
